When a view outlives a single request, for example one registered as a singleton, every GetView call runs its tab's OnCreate again and can reset a tab already in use. Creation should happen once per view instance, with later requests leaving the tab and its original parameter alone.

GetView checks whether the view's DataContext is an ITabAware and, if so, calls OnCreate with createParameter every time, just before returning the view. Nothing there asks whether this particular view has been through that already. For a view that is new on each request this is harmless. The error text speaks of a service collection, so the instance probably comes from the container, and a view registered there as a singleton is the same object each time. The converter asks for a view with the tab's view model type and parameter, and a converter can run more than once for the same tab, so a creation hook turns into a hook on every lookup.

Take a singleton view whose view model is ITabAware. Requesting it with "a" and then with "b" currently calls OnCreate("a") and then OnCreate("b") on the same view model, so anything set up in between may be overwritten. Afterwards only OnCreate("a") runs, and the second request returns the view as it stands. The visible consequence is that "b" is ignored, which fits a parameter meant for creation. For a transient view, two requests give two instances, and each still receives its own call.

I want to remember the instance rather than decide from a registered lifetime, because the container determines what really comes back, and a recorded lifetime could disagree with it. A ConditionalWeakTable keyed by the view does this without keeping discarded transient views alive, which an ordinary set would. I key on the view and not the view model, so that a new view over a shared view model still counts as a new tab. The price is that swapping the DataContext on a living view does not trigger creation again.

The view is recorded only once OnCreate has returned, so an exception leaves it unrecorded and the next request tries again, as it does now. A view whose DataContext is not yet ITabAware is not recorded either, so it can still be created later. Tests should pin down one call with the first parameter for a shared instance, one call per transient instance, and a retry after OnCreate throws.

@@ -2,6 +2,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using Torvevel.Desktop.WPF.Mvvm.Services;
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows.Controls;
 
 namespace BelmeMex.Common;
@@ -13,6 +14,10 @@
 {
     private readonly IServiceProvider _serviceProvider;
     private readonly ViewModelViewDictionary<UserControl> _views = new();
+
+    // Views whose tab has already been through OnCreate. The keys are weak, so transient views can
+    // still be collected once their tab is closed.
+    private readonly ConditionalWeakTable<UserControl, object> _createdViews = new();
 
     public TabService(IServiceProvider serviceProvider)
     {
@@ -75,10 +80,16 @@
         }
 
         // OnCreate runs before the view is returned, so the parameter is set before any layout or
-        // loading happens.
-        if (view.DataContext is ITabAware tabViewModel)
+        // loading happens. The service provider can return a view that was created earlier; its tab
+        // keeps the parameter it was created with.
+        if (view.DataContext is ITabAware tabViewModel
+            && !_createdViews.TryGetValue(view, out _))
         {
             tabViewModel.OnCreate(createParameter);
+
+            // Recorded only after OnCreate succeeds, so a failed creation is attempted again on the
+            // next request.
+            _createdViews.GetOrCreateValue(view);
         }
 
         return view;
